Simplify the floor drop list popup without changing what it does. The route from a chosen floor to its equipment rows is harder to follow than it should be. The same game data access is spelled out at every lookup, the floor loop counts differently from the list it stands for, two unrelated methods share the name Setup, and some code only passes through what would happen anyway. Floor labels, listed rows, their order and any exceptions must stay as they are, and existing callers and the dropdown's change handler must keep working under their current names.

The popup has a short job: take a world, offer one dropdown entry per dungeon, and list the unique equipment of the selected one. The code that does this is correct as far as I can tell, but it carries more ceremony than the job needs. I want someone to be able to read from a dropdown index to the rows on screen without stopping to check whether each extra layer matters.

The most visible repetition is Singleton<GameData>.Instance. It stands in front of the world lookup, the title string, the dungeon list, the equipment lookup and the reward lookup, five times in all. In the title line it pushes the actual decision, a name or an empty string, far to the right. I put it behind one private static property, SharedGameData. The property reads the singleton on every access, just as the present lines do, so nothing is held longer than today. Storing the instance in a field would be shorter still at run time, but it would introduce a question of when it is filled, and that is not worth having in a cleanup.

The Initialize override contains only a call to base.Initialize(). Without it, a call to Initialize on this popup resolves to the inherited method and runs the same code. Since an override cannot widen access, the inherited method is public as well, so anything that calls it still compiles. I drop the override and let the new property take its place near the top of the class.

The dropdown loop is the part that invites mistakes. It runs from 1 to dropListCount inclusive, while the dropdown value and m_dungeonDataList both count from 0, and a two-line comment is needed to reconcile the two. I make the loop index the same number as the dropdown value and the list index, and add one only where the label is formatted. The comment then states a direct relation instead of explaining an offset.

With three dungeons, the present loop takes i through 1, 2 and 3 and adds "1F", "2F" and "3F", which land at values 0, 1 and 2. The new loop takes i through 0, 1 and 2 and formats i + 1, giving the same three labels at the same values. With an empty list, neither loop adds an option, because 1 <= 0 and 0 < 0 are both false. The assignment of value 0 and the direct handler call that follow are untouched.

The count parameter goes at the same time. The only argument passed is m_dungeonDataList.Count, taken from the very field the handler later indexes, so the parameter suggests a freedom that does not exist. Reading the field inside RefreshDropDownList ties the number of options to the list they represent. The call still comes after the null check in Setup, so the field is not null when the loop reads its Count, and adding options does not alter the dungeon list while it runs.

Next is the name Setup, which currently means two things: the public entry point that takes a WorldID, and a private step that redraws rows from a DungeonRewardData. Only the argument type tells them apart, which makes the last step of the dropdown handler look like a restart of the whole popup. I rename the private one to ListUniqueEquipment and give it a one-line description. The public one keeps its name and signature: DayOfWeekDungeonDropInfoListBoxUI loads the popup through UIManager and calls Setup(WorldID), and that call must keep compiling and doing the same thing.

Inside the equipment loop, the condition describes what to skip, then continues, then builds the row. Turning it round says what is listed: the equipment exists and is unique. Suppose a reward holds three entries, of which the first resolves to unique equipment, the second to ordinary equipment and the third to nothing. Today the second and third hit continue and one row appears. With the positive test, the second fails on IsUnique, the third fails on the null check before IsUnique is read, and the same single row appears. The row is still added under equipData.ID to m_listRoot and then given its data, in the order the entries come.

I considered replacing that loop with a query, given that System.Linq is already imported. It would chain a projection and a filter only to end in a foreach that adds rows anyway, so it buys nothing over a two-part condition. I leave it as a plain loop, which means the import has no purpose in this work and can go.

The handler wraps its body in a try whose catch does nothing but throw. A bare rethrow neither hides nor translates the exception, so the block only adds indentation and the false hint that errors are dealt with here. For three dungeons and an index of 3, the list indexer raises ArgumentOutOfRangeException, the catch passes it on, and the caller receives it. Without the catch the caller receives the same exception type from the same indexer. The comment saying so stays, because it is still true. The Exception type is also what needs the System import here, so that line goes too; a compile confirms that nothing else relies on either import.

OnNameDropValueChanged keeps its public name and its int parameter. The dropdown's change event is probably bound to it by name in the popup's prefab, where a rename would break silently without any compile error. That is the one place where tidying a slightly odd name would cost more than it gives, so only the body changes.

A test should pin down the observable results, not the helpers. Three dungeons should give exactly the labels "1F", "2F" and "3F", and choosing value 2 should use the third dungeon's RewardDataId1. A reward mixing unique, ordinary and unresolved entries should produce rows for the unique ones alone, in their original order. An index equal to the number of dungeons should still throw to the caller. It is also worth opening the popup once from its prefab and switching floors, since that exercises the event binding no compiler checks.

@@ -4,9 +4,7 @@
  * change looks up that dungeon's reward data and lists its unique equipment as rows keyed by
  * EquipmentID. While enabled, the popup closes on the back button.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,34 +17,32 @@
 
         private List<DungeonData> m_dungeonDataList = new List<DungeonData>();
 
-        public override void Initialize()
+        // All lookups of this popup go through here. The singleton is read on every access.
+        private static GameData SharedGameData
         {
-            base.Initialize();
+            get { return Singleton<GameData>.Instance; }
         }
 
         public void Setup(WorldID worldID)
         {
-            var worldData = Singleton<GameData>.Instance.GetWorldData(worldID);
+            var worldData = SharedGameData.GetWorldData(worldID);
             // A missing world gives an empty title rather than an error.
-            m_UITitle.text = worldData != null ? Singleton<GameData>.Instance.GetString(worldData.Name) : string.Empty;
-            m_dungeonDataList = Singleton<GameData>.Instance.GetDungeonDataList(worldID);
+            m_UITitle.text = worldData != null ? SharedGameData.GetString(worldData.Name) : string.Empty;
+            m_dungeonDataList = SharedGameData.GetDungeonDataList(worldID);
 
             // With no dungeon list, the dropdown and rows are left as they were.
             if (m_dungeonDataList == null)
                 return;
-            RefreshDropDownList(m_dungeonDataList.Count);
+            RefreshDropDownList();
         }
 
-        private void RefreshDropDownList(int dropListCount)
+        private void RefreshDropDownList()
         {
             m_dropdown.options.Clear();
-            // Labels count from 1 and indexes from 0. Three dungeons give "1F", "2F" and "3F" at
-            // values 0 to 2, so value i maps to m_dungeonDataList[i].
-            for (var i = 1; i <= dropListCount; i++)
-            {
-                var option = new Dropdown.OptionData(string.Format("{0}F", i));
-                m_dropdown.options.Add(option);
-            }
+            // Dropdown value i stands for m_dungeonDataList[i]. Only the label counts from 1, so
+            // three dungeons give "1F", "2F" and "3F" at values 0 to 2.
+            for (var i = 0; i < m_dungeonDataList.Count; i++)
+                m_dropdown.options.Add(new Dropdown.OptionData(string.Format("{0}F", i + 1)));
 
             m_dropdown.value = 0;
             // Called directly because setting a value the dropdown already has raises no change
@@ -54,7 +50,8 @@
             OnNameDropValueChanged(0);
         }
 
-        private void Setup(DungeonRewardData rewardData)
+        // Replaces the rows with the unique equipment of one floor's reward.
+        private void ListUniqueEquipment(DungeonRewardData rewardData)
         {
             // Old rows are cleared first, so a reward with no equipment shows an empty list.
             ClearListItems();
@@ -63,13 +60,10 @@
 
             foreach (var item in rewardData.Equipments)
             {
-                var equipData = Singleton<GameData>.Instance.GetEquipmentData(item.ID);
-                // Lists only unique equipment and skips entries that are missing or not unique.
-                if (equipData == null || equipData.IsUnique == false)
-                    continue;
-
-                var itemUI = AddListItem(equipData.ID, m_listRoot);
-                itemUI.SetEquipInfo(equipData);
+                var equipData = SharedGameData.GetEquipmentData(item.ID);
+                // Entries that are missing or not unique get no row.
+                if (equipData != null && equipData.IsUnique)
+                    AddListItem(equipData.ID, m_listRoot).SetEquipInfo(equipData);
             }
 
             // Stops inertia and returns the content to its origin for the new floor.
@@ -84,18 +78,10 @@
 
         public void OnNameDropValueChanged(int index)
         {
-            try
-            {
-                // An index outside the dungeon list throws to the caller.
-                var dungeonData = m_dungeonDataList[index];
-                // Only the dungeon's RewardDataId1 is used for that floor's drops.
-                var rewardData = Singleton<GameData>.Instance.GetDungeonRewardData(dungeonData.RewardDataId1);
-                Setup(rewardData);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // An index outside the dungeon list throws to the caller.
+            var dungeonData = m_dungeonDataList[index];
+            // Only the dungeon's RewardDataId1 is used for that floor's drops.
+            ListUniqueEquipment(SharedGameData.GetDungeonRewardData(dungeonData.RewardDataId1));
         }
 
         protected override void OnEnable()
